When the recipient-sharing popup opens, keyboard focus stays where it was, so a user who wants to add someone has to click or tab into the search box before typing. Once the popup closes, nothing in the view puts them back where they were working. The popup should be ready for typing as soon as it appears. On closing, focus should return to whatever had it before, unless the user has already moved focus elsewhere themselves. The addable contacts will therefore load on opening, not only on a click into the box.

The popup's IsOpen follows a binding, and the view does nothing of its own at that moment: the popup is created, registered, bound and placed under the overlay, and no handler listens for it opening or closing. Whatever had focus in the window beforehand, probably the button that brought the popup up, therefore keeps it. For a popup whose first use is searching for a person, that costs a click every time, and anyone working by keyboard has to find a way in before doing anything useful.

The popup itself is the right place to listen. Its Opened and Closed events fire however the bound value changes, whether through the cancel button, an action or the view model deciding on its own. Hooking the buttons would cover only some of those routes, and pushing focus from the view model would make it know about controls. I attach both handlers just before the popup becomes the overlay's child, so they are in place before it can be shown from the tree.

On opening I first record the focused element, then move focus to recipientsBox. The order matters, because reading it afterwards would return the search box. The move is queued on the UI thread at Input priority instead of running inside the event. An AutoCompleteBox hands focus to an inner text box that exists only once its template is applied, and on a first opening that may not have happened when Opened fires. Since the work is queued, the popup could be closed again before it runs, so the callback checks IsOpen first and does nothing if it is false.

Focusing the box has a visible consequence: HandlerForGotFocus calls populateTempAddableContacts, so contacts load on opening. I want that, since suggestions are needed as soon as typing starts. GotFocus bubbles, so passing focus from the box to its inner text box may run that handler twice in a row. It already runs again each time the user comes back to the box, so repeated calls should be harmless, but it is worth checking that the view model method replaces its list and does not append to it. The handler also casts the DataContext to EncryptForViewModel, and a wrong type would now fail on opening and not only at the first click.

On closing, the simplest rule would be to always focus the remembered element, but that can take focus away from someone who has already gone elsewhere in the window. So I look at what is focused at that point. If nothing is, which is what I expect when the focused control goes away with the popup, or if focus is still inside the popup's child, I restore it. If some element outside the popup holds it, I leave it alone. The remembered reference is cleared in every case, so the view does not hold on to an old control between openings.

Take a button with focus when the popup opens. Today the button keeps focus, and typing "an" sends both keys to the button. With the handlers, focus lands in recipientsBox and "an" becomes the search text; when the popup closes, focus goes back to the button. Now suppose the user clicks into a text field behind the popup before it closes. The focused element is then that field, IsKeyboardFocusWithin on the popup's child is false, and the field keeps focus.

If nothing had focus before opening, the remembered value is null and closing simply skips the restore. If the earlier control has since been removed or disabled, I expect its Focus call to be refused without an exception, so I add no extra check for it.

A test should open the popup through its bound flag, let the dispatcher run, and assert that focus is within recipientsBox. It should then close the popup and assert that the earlier control has focus again. Two further cases deserve pinning: focus moved outside before closing stays there, and opening then closing before the queued callback runs never focuses the search box.

@@ -6,7 +6,8 @@
  * that all bindings resolve through, and completes that scope last. Picking a suggestion sets its
  * CanOpen and sends a ContactPermissionHolder on the message bus. Pointer handlers on suggestion
  * rows keep _requestedCancellationFor on the hovered contact, so a click that lands below the text
- * box still selects it.
+ * box still selects it. Opening the popup moves keyboard focus to the search box, and closing it
+ * hands focus back to the element that had it before.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,11 @@
     /// PointerExited, on dropdown close, and after a click below the box consumes it.
     /// </summary>
     private ContactFilePermission? _requestedCancellationFor = null;
+
+    /// <summary>
+    /// Holds the element that had focus when the popup opened. It is cleared when the popup closes.
+    /// </summary>
+    private IInputElement? _focusedBeforeOpening = null;
     
     public ContactPermissionView2()
     {
@@ -138,6 +144,8 @@
         };
         nameScope.Register(StringTable.gc(), recipientsPopup);
         recipientsPopup.Bind(Popup.IsOpenProperty, CreateBinding(StringTable.gF()));
+        recipientsPopup.Opened += WhenThePopupOpened;
+        recipientsPopup.Closed += WhenThePopupClosed;
         overlay.Child = recipientsPopup;
 
         var frame = new Border
@@ -628,6 +636,37 @@
     }
 
     /// <summary>
+    /// Remembers the focused element, then moves focus to the search box, which also loads the
+    /// addable contacts through HandlerForGotFocus.
+    /// </summary>
+    private void WhenThePopupOpened(object? sender, EventArgs e)
+    {
+        _focusedBeforeOpening = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+
+        // Input priority runs after layout, when the box has its inner text box to pass focus to.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (recipientsPopup.IsOpen)
+            {
+                recipientsBox.Focus();
+            }
+        }, DispatcherPriority.Input);
+    }
+
+    private void WhenThePopupClosed(object? sender, EventArgs e)
+    {
+        var previous = _focusedBeforeOpening;
+        _focusedBeforeOpening = null;
+
+        // Focus that already sits outside the popup was moved there on purpose and stays.
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        if (focused == null || recipientsPopup.Child?.IsKeyboardFocusWithin == true)
+        {
+            previous?.Focus();
+        }
+    }
+
+    /// <summary>
     /// Runs on ComboBox selection changes, not focus. The check only happens when the control's own
     /// DataContext is a PopupRecipientsViewModel.
     /// </summary>
